The integer counts on queueservertype in the MySQL proxy can only answer "how many rows hold exactly this value". For ProcessTimeout, TypeLevel, AllowCallCount and RecallCount the useful question is often a range, such as how many service types time out at 30 or less. Today that takes one query per possible value, added up by the caller. Please make it possible to count rows for these four columns between a lowest and a highest value, both included, in a single query on the current transaction. The existing exact-value counts must keep working unchanged.

The count on ProcessTimeout filters with `ProcessTimeout`=@ProcessTimeout, and its own summary says that 30 counts only rows holding exactly 30, not rows at or below it. The summaries for TypeLevel, AllowCallCount and RecallCount describe the same exact comparison. That suits an identifier or a flag, but these four columns hold a timeout, a level and two call counts, where a caller can reasonably want everything up to or from some value.

With only equality on offer, a caller who wants timeouts from 0 to 30 has to ask 31 times and add up the results. That is 31 round trips for one number, and the caller has to know every value worth asking about. Depending on the isolation level of the transaction, separate statements might also see different data. One statement with a range condition avoids all of this.

Take four rows whose ProcessTimeout is 10, 30, 45 and NULL. Today CountqueueservertypesByProcessTimeout(30) gives 1m, and no single call gives the number at or below 30. With a lower bound of 0 and an upper bound of 30, the new count gives 2m, for the rows holding 10 and 30. For TypeLevel values 1, 2, 2 and 3, the exact count for 2 gives 2m and stays that way, while the range 2 to 3 gives 3m.

I keep the existing method names and add a form that takes two integers. The one-argument signatures have to stay, since the rest of the program relies on counts such as CountqueueservertypesByAllowCallCount(int). Because the new form needs two required arguments, it never applies to a one-argument call, so those calls go on resolving to the override. An optional second parameter would be a mistake: C# prefers an applicable method declared in the derived class over one that is only an override there, so it could quietly take over existing calls made through MySqlObjectProxy.

The new methods cannot be overrides, because an override needs a matching declaration in ObjectProxy and the range form is new. They are therefore ordinary public methods on MySqlObjectProxy. The consequence is that code holding its proxy as a plain ObjectProxy does not reach them without a cast. Declaring them on the base would probably oblige any other derived proxy to supply them too, and that is a separate decision from giving the MySQL side the query.

The four range counts differ only in the column, so I put the statement in one private helper, CountqueueservertypesBetween, and let each public method pass its own column name. Repeating the whole body four times would match the neighbouring methods, but it would also leave four copies of the bounds handling to keep in step. A column name cannot travel as a bound parameter, so it goes into the SQL text. The helper is private and receives only literals written beside it, and its summary says so. The two bounds are bound as Int32, like the int values in the exact counts.

BETWEEN includes both ends, which matches how people say "from 0 to 30", and asking for the same value at both ends gives the same answer as the exact count. If the lower bound is above the upper one, the condition matches nothing and the result is 0. I leave that as it is instead of swapping the arguments or throwing, since the exact counts also answer 0 when nothing matches. NULL never satisfies BETWEEN, so rows without a value stay out of every range, however wide.

A half-open question needs no further method. "At or below 30" can use int.MinValue as the lower bound, and "3 or more" can use int.MaxValue as the upper one. I considered nullable bounds, but then the SQL has to be assembled conditionally, and null as an argument could be mistaken for a request about NULL rows. Two plain integers keep the statement fixed apart from the column.

Some descriptions need to follow. The header says that every count is either of the whole table or of rows whose column equals the argument, which stops being true, so it has to mention the inclusive bounds for four of the integer columns. The summary of the exact ProcessTimeout count stays correct, but it is the natural place to point a reader to the two-argument form.

Tests should pin down both edges: with rows at 10, 30, 45 and NULL, the range 10 to 30 gives 2 and 11 to 29 gives 0. They should also check that 30 to 30 agrees with the exact count, that 30 to 10 gives 0, and that the widest possible range leaves out the NULL row. One range test for each of the other three columns is worthwhile, because a wrong column name in a literal compiles without complaint. A row inserted in the same uncommitted transaction should be counted as well, since the helper passes this.trans to its command.

@@ -3,7 +3,8 @@
  * transaction the class holds in conn and trans. One method rewrites every T3 value equal to a
  * given timestamp to a new one and returns what the driver reports as affected rows. Every other
  * method returns a row count, either of the whole table or of rows whose single named column
- * equals the argument. Each method follows the same path: write SQL with @ markers, rewrite them
+ * equals the argument or, for four of the integer columns, lies between two inclusive bounds.
+ * Each method follows the same path: write SQL with @ markers, rewrite them
  * to ?, bind typed parameters by name, execute, and turn a null or DBNull count into 0 and
  * anything else into a decimal. No call order is imposed among these methods, but conn must be
  * open before any of them executes a command.
@@ -237,8 +238,37 @@
                 return Convert.ToDecimal(_result);
         }
         /// <summary>
+        /// Counts rows whose ProcessTimeout lies between the two arguments, both ends included, so
+        /// 0 and 30 count every row holding 0, 30 or anything in between.
+        /// </summary>
+        public decimal CountqueueservertypesByProcessTimeout(int min_ProcessTimeout, int max_ProcessTimeout) {
+            return CountqueueservertypesBetween("ProcessTimeout", min_ProcessTimeout, max_ProcessTimeout);
+        }
+        /// <summary>
+        /// Counts rows whose named integer column lies between two inclusive bounds. Rows holding
+        /// NULL there are never counted, and a minimum above the maximum matches nothing and gives
+        /// 0. The column name becomes part of the SQL text, so only literals from this class may be
+        /// passed for it.
+        /// </summary>
+        private decimal CountqueueservertypesBetween(string column, int min_value, int max_value) {
+            string _sql = "SELECT COUNT(*) FROM `queueservertype` WHERE `" + column + "` BETWEEN @min_value AND @max_value";
+            MySqlCommand cmd = new MySqlCommand(_sql.Replace("@", "?"), this.conn, this.trans);
+            MySqlParameter parameter1 = new MySqlParameter("min_value", min_value);
+            parameter1.MySqlDbType = MySqlDbType.Int32;
+            cmd.Parameters.Add(parameter1);
+            MySqlParameter parameter2 = new MySqlParameter("max_value", max_value);
+            parameter2.MySqlDbType = MySqlDbType.Int32;
+            cmd.Parameters.Add(parameter2);
+            object _result = cmd.ExecuteScalar();
+            if (_result == null || Convert.IsDBNull(_result))
+                return new decimal(0);
+            else
+                return Convert.ToDecimal(_result);
+        }
+        /// <summary>
         /// Counts rows whose ProcessTimeout equals the argument. The int is bound as Int32, so 30
-        /// counts only rows holding exactly 30, not rows at or below it.
+        /// counts only rows holding exactly 30, not rows at or below it; the two-argument form
+        /// counts a range.
         /// </summary>
         public override decimal CountqueueservertypesByProcessTimeout(int input_ProcessTimeout) {
             string _sql = "SELECT COUNT(*) FROM `queueservertype` WHERE `ProcessTimeout`=@ProcessTimeout";
@@ -267,6 +297,13 @@
                 return new decimal(0);
             else
                 return Convert.ToDecimal(_result);
+        }
+        /// <summary>
+        /// Counts rows whose TypeLevel lies between the two arguments, both ends included; equal
+        /// arguments give the same result as the exact count for that level.
+        /// </summary>
+        public decimal CountqueueservertypesByTypeLevel(int min_TypeLevel, int max_TypeLevel) {
+            return CountqueueservertypesBetween("TypeLevel", min_TypeLevel, max_TypeLevel);
         }
         /// <summary>
         /// Counts rows at exactly the given TypeLevel; a level no row uses, such as a negative
@@ -606,6 +643,13 @@
                 return Convert.ToDecimal(_result);
         }
         /// <summary>
+        /// Counts rows whose AllowCallCount lies between the two arguments, both ends included;
+        /// int.MaxValue as the second argument leaves the range open at the top.
+        /// </summary>
+        public decimal CountqueueservertypesByAllowCallCount(int min_AllowCallCount, int max_AllowCallCount) {
+            return CountqueueservertypesBetween("AllowCallCount", min_AllowCallCount, max_AllowCallCount);
+        }
+        /// <summary>
         /// Counts rows whose AllowCallCount equals the argument, bound as Int32 and compared
         /// exactly.
         /// </summary>
@@ -620,6 +664,14 @@
                 return new decimal(0);
             else
                 return Convert.ToDecimal(_result);
+        }
+        /// <summary>
+        /// Counts rows whose RecallCount lies between the two arguments, both ends included; rows
+        /// with a NULL RecallCount fall outside every range.
+        /// </summary>
+        public decimal CountqueueservertypesByRecallCount(int min_RecallCount, int max_RecallCount)
+        {
+            return CountqueueservertypesBetween("RecallCount", min_RecallCount, max_RecallCount);
         }
         /// <summary>
         /// Counts rows whose RecallCount equals the argument, the last of the single-column counts,
